The restore tab gives the user no say in where a backup goes. The target database is guessed from the file name, falling back to one fixed name. The data file folder is a fixed drive path written into the restore call. An "AMMWS" file with no underscore in its name makes the restore fail with a substring error.

The restore tab should show, and let the user change, the target database and the folder for the restored data files. The existing guess should fill in the database name, and the old folder should be the default. That matters on machines whose layout differs from the one built in.

Today the restore click handler works out everything except the backup file by itself. It takes the file name and starts with "AWS_V5" as the database. If the name starts with "AMMWS", it cuts the name at the first underscore. It then calls bm.RestoreDataBase with the literal "D:\\Program Files\\DATA\\" as the third argument. None of this shows on the form. The restore tab has only a label, a read-only path box, a browse button and the two action buttons. A user who wants a backup restored into another database, or whose machine keeps its data files on another drive, cannot do it from this dialog.

There is also a real failure in the name guess. For a file called "AMMWS.BAK", filename.IndexOf("_") is -1. So filename.Substring(0, -1) throws ArgumentOutOfRangeException. The catch at the bottom of btnRestore_Click shows that exception text, and nothing is restored. The comment above that code even admits it. Once the name becomes something the user can see and correct, this guess should give a usable suggestion and not an exception.

I want two new inputs inside the existing "备份文件选择" group. The first is an editable combo for the target database. The second is a text box with its own browse button for the data file folder. The combo keeps the default DropDown style on purpose, so it can list the databases the program already knows and still take a typed name. A restore often goes into a database that does not exist yet, and a closed list would block that.

I fill the combo from the same DataTable that dgvBackupDataBind already fetches through bm.GetSysDataBase(). Calling the business object a second time would mean another round trip for the same list. The grid shows that table's "DBName" column through the column's DataPropertyName, so the combo reads the same column. It skips empty names and duplicates. It also returns quietly if the column is missing, which would leave the grid's name column empty as well. dgvBackupDataBind rethrows to the Load handler, and filling the combo sits after the grid binding. So a failure to list databases still means a message and an empty grid, and now an empty combo too.

The name guess moves into its own method, so the browse button and the restore button share it. After the user picks a .BAK file, the browse handler writes the suggestion into the combo. The user sees which database will be overwritten before pressing OK, and can change it. The rule stays the same for every case that works today. Names starting with "AMMWS" are cut at the first underscore, and everything else gets "AWS_V5". The one new case is an "AMMWS" name with no underscore. There the name without its extension is used, so "AMMWS.BAK" suggests "AMMWS". I check the index with pos >= 0. Any underscore found in a name that starts with "AMMWS" lies at index 5 or later, and -1 is the only value that needs the fallback.

In the restore click, the combo text wins when it is not blank. When it is blank, the same guess runs on the file name. So a user who never touches the combo gets exactly the database they get today. For "AMMWS2_20240101.BAK" both the old and the new lines give "AMMWS2". For "Shop_20240101.BAK" both give "AWS_V5", unless the user has picked something else. For "AMMWS.BAK" the old lines throw and show the exception message; the new lines restore into "AMMWS".

The folder box starts with the text "D:\\Program Files\\DATA\\", the same literal the call used to pass. A user who leaves it alone therefore sends the same argument as before. If the box is cleared, a constant with that same value is used, so a blank box never reaches the restore call. A typed folder without a trailing separator gets one appended, the same way GetBackupPath normalises the backup folder. The old literal ends in a backslash, so RestoreDataBase probably joins file names straight onto this argument. Sending "E:\Data" bare would probably produce "E:\DataAWS_V5.mdf"-style paths, while "E:\Data\" keeps the expected shape. The browse button opens a FolderBrowserDialog seeded with the current text and writes back the chosen folder. It has the same try/catch-and-show pattern as btnDataBrowse_Click.

The lambda passed to frmWaitingBox probably runs the restore away from the form's own thread. So I read the combo and the text box into locals (dbname, dataPath) before the waiting box is created. The lambda then only uses captured strings and touches no control. The old lambda already captured dbBackupPath and dbname as locals, so this keeps the same shape. The old comment saying a fixed directory is passed becomes false, and I replace it with one that describes the new order of choice.

The ".BAK" check, the W0795 message when no backup file is chosen, and the M025/W0172 result messages stay as they are. The restore still reports failure unless the lambda sets isRestoreDataBase to true. The backup tab is not touched at all.

In the designer part, the five new controls are declared as fields, created in InitializeComponent and added to grpResourceFile. They are placed below the existing file row: the label at y 80, the combo at y 95, the folder label at y 126, and the folder box and its browse button at y 141. To make room, the group moves up from y 41 to y 10 and grows from 128 to 180 high. It now ends at y 190, still above btnRestore and btnCancel2 at y 202, so the buttons keep their places. Control names and label texts follow the file's style: "lbl"/"cbo"/"txt"/"btn" prefixes and Chinese captions. The form's language table is probably applied by control name, so the new labels keep their designer text until rows are added for them. That is the same fallback the message lookups use.

Callers only construct the form and show it, or dispose it in a using block. The constructor and the public surface stay the same, so those uses compile and behave as before.

A test should pin the name guess on its three cases: "AMMWS2_20240101.BAK" gives "AMMWS2", "AMMWS.BAK" gives "AMMWS", and "Other_1.BAK" gives "AWS_V5". It should check that the restore uses the combo text over the guess when both exist. It should check that the folder text "E:\Data" reaches the restore as "E:\Data\", and that a blank folder box falls back to "D:\\Program Files\\DATA\\". It should also check that after Load the combo holds one entry per distinct DBName from GetSysDataBase.

@@ -45,6 +45,19 @@
         private GroupBox grpDebug;
         private DataGridViewCheckBoxColumn chkChoose;
         private DataGridViewTextBoxColumn DBName;
+        private Label lblRestoreDBName;
+        private ComboBox cboRestoreDBName;
+        private Label lblRestoreDataPath;
+        private TextBox txtRestoreDataPath;
+        private Button btnRestoreDataBrowse;
+        /// <summary>
+        /// Folder for the restored data files when the folder box on the restore tab is left empty.
+        /// </summary>
+        const string DefaultRestoreDataPath = "D:\\Program Files\\DATA\\";
+        /// <summary>
+        /// Target database when the backup file name gives no other name.
+        /// </summary>
+        const string DefaultRestoreDBName = "AWS_V5";
         /// <summary>
         /// Set by GetBackupPath and always ending in a directory separator, so file names can be
         /// appended directly.
@@ -131,6 +144,8 @@
                 // through its DataPropertyName and chkChoose stays unbound.
                 this.dgvSysDataBase.AutoGenerateColumns = false;
                 this.dgvSysDataBase.DataSource = dt;
+                // The same list offers the restore targets, so the databases are read only once.
+                this.RestoreDBNameBind(dt);
             }
             catch
             {
@@ -233,6 +248,60 @@
         #endregion
 
         #region 数据还原部分方法
+        private void RestoreDBNameBind(DataTable dt)
+        {
+            this.cboRestoreDBName.Items.Clear();
+            if (!dt.Columns.Contains("DBName"))
+                return;
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["DBName"].ToString();
+                if (name.Length > 0 && !this.cboRestoreDBName.Items.Contains(name))
+                    this.cboRestoreDBName.Items.Add(name);
+            }
+        }
+
+        private string GetDefaultRestoreDBName(string filename)
+        {
+            // A file name starting with "AMMWS" is cut at its first underscore, so "AMMWS2_x.BAK"
+            // restores into "AMMWS2"; without an underscore the name less its extension is used,
+            // so "AMMWS.BAK" gives "AMMWS". Any other file goes to the default database.
+            if (filename.StartsWith("AMMWS"))
+            {
+                int pos = filename.IndexOf("_");
+                return pos >= 0 ? filename.Substring(0, pos) : Path.GetFileNameWithoutExtension(filename);
+            }
+            return DefaultRestoreDBName;
+        }
+
+        private string GetRestoreDataPath()
+        {
+            string dataPath = this.txtRestoreDataPath.Text.Trim();
+            if (dataPath.Length == 0)
+                return DefaultRestoreDataPath;
+            // Ends the folder with a separator like the default, so "E:\Data" becomes "E:\Data\".
+            if (dataPath[dataPath.Length - 1] != Path.DirectorySeparatorChar)
+                dataPath = dataPath + Path.DirectorySeparatorChar;
+            return dataPath;
+        }
+
+        private void btnRestoreDataBrowse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                fbd.SelectedPath = this.txtRestoreDataPath.Text.Trim();
+                if (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    this.txtRestoreDataPath.Text = fbd.SelectedPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnDataBrowse_Click(object sender, EventArgs e)
         {
             try
@@ -245,6 +314,9 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     this.txtDBRestorePath.Text = ofd.FileName;
+                    // Suggests the target database for the chosen file; the user may pick or type
+                    // another before restoring.
+                    this.cboRestoreDBName.Text = this.GetDefaultRestoreDBName(Path.GetFileName(ofd.FileName));
                 }
             }
             catch (Exception ex)
@@ -264,18 +336,17 @@
                 if (dbBackupPath.ToUpper().LastIndexOf(".BAK") > 0)
                 {
                     string filename = Path.GetFileName(dbBackupPath);
-                    // The default target database; a file name starting with "AMMWS" is cut at its
-                    // first underscore instead, so "AMMWS2_x.BAK" restores into "AMMWS2". With no
-                    // underscore, Substring throws, and the catch below shows that error.
-                    string dbname = "AWS_V5";
-                    if (filename.StartsWith("AMMWS")) {
-                        dbname = filename.Substring(0, filename.IndexOf("_"));
-                    }
+                    // The chosen or typed target database wins; when the box is empty the name is
+                    // derived from the file name, as the browse button suggests it.
+                    string dbname = this.cboRestoreDBName.Text.Trim();
+                    if (dbname.Length == 0)
+                        dbname = this.GetDefaultRestoreDBName(filename);
+                    // Both inputs are read here, on the form's thread, before the waiting box runs.
+                    string dataPath = this.GetRestoreDataPath();
                     frmWaitingBox waitingbox = new frmWaitingBox((a, b) =>
                     {
-                        // Passes a fixed directory as the third argument, whatever folder the
-                        // backup file came from.
-                        isRestoreDataBase = bm.RestoreDataBase(dbBackupPath, dbname, "D:\\Program Files\\DATA\\");
+                        // Passes the data file folder from the restore tab as the third argument.
+                        isRestoreDataBase = bm.RestoreDataBase(dbBackupPath, dbname, dataPath);
                     });
                 }
                 else
@@ -357,6 +428,11 @@
             this.btnDataBrowse = new System.Windows.Forms.Button();
             this.btnCancel2 = new System.Windows.Forms.Button();
             this.btnRestore = new System.Windows.Forms.Button();
+            this.lblRestoreDBName = new System.Windows.Forms.Label();
+            this.cboRestoreDBName = new System.Windows.Forms.ComboBox();
+            this.lblRestoreDataPath = new System.Windows.Forms.Label();
+            this.txtRestoreDataPath = new System.Windows.Forms.TextBox();
+            this.btnRestoreDataBrowse = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabDataBackup.SuspendLayout();
@@ -517,9 +593,14 @@
             this.grpResourceFile.Controls.Add(this.txtDBRestorePath);
             this.grpResourceFile.Controls.Add(this.lblDataResourceFile);
             this.grpResourceFile.Controls.Add(this.btnDataBrowse);
-            this.grpResourceFile.Location = new System.Drawing.Point(9, 41);
+            this.grpResourceFile.Controls.Add(this.lblRestoreDBName);
+            this.grpResourceFile.Controls.Add(this.cboRestoreDBName);
+            this.grpResourceFile.Controls.Add(this.lblRestoreDataPath);
+            this.grpResourceFile.Controls.Add(this.txtRestoreDataPath);
+            this.grpResourceFile.Controls.Add(this.btnRestoreDataBrowse);
+            this.grpResourceFile.Location = new System.Drawing.Point(9, 10);
             this.grpResourceFile.Name = "grpResourceFile";
-            this.grpResourceFile.Size = new System.Drawing.Size(501, 128);
+            this.grpResourceFile.Size = new System.Drawing.Size(501, 180);
             this.grpResourceFile.TabIndex = 19;
             this.grpResourceFile.TabStop = false;
             this.grpResourceFile.Text = "备份文件选择";
@@ -551,6 +632,50 @@
             this.btnDataBrowse.Text = "浏览";
             this.btnDataBrowse.UseVisualStyleBackColor = true;
             this.btnDataBrowse.Click += new System.EventHandler(this.btnDataBrowse_Click);
+            // 
+            // lblRestoreDBName
+            // 
+            this.lblRestoreDBName.AutoSize = true;
+            this.lblRestoreDBName.Location = new System.Drawing.Point(7, 80);
+            this.lblRestoreDBName.Name = "lblRestoreDBName";
+            this.lblRestoreDBName.Size = new System.Drawing.Size(77, 12);
+            this.lblRestoreDBName.TabIndex = 16;
+            this.lblRestoreDBName.Text = "还原到数据库";
+            // 
+            // cboRestoreDBName
+            // 
+            this.cboRestoreDBName.FormattingEnabled = true;
+            this.cboRestoreDBName.Location = new System.Drawing.Point(9, 95);
+            this.cboRestoreDBName.Name = "cboRestoreDBName";
+            this.cboRestoreDBName.Size = new System.Drawing.Size(407, 20);
+            this.cboRestoreDBName.TabIndex = 17;
+            // 
+            // lblRestoreDataPath
+            // 
+            this.lblRestoreDataPath.AutoSize = true;
+            this.lblRestoreDataPath.Location = new System.Drawing.Point(7, 126);
+            this.lblRestoreDataPath.Name = "lblRestoreDataPath";
+            this.lblRestoreDataPath.Size = new System.Drawing.Size(77, 12);
+            this.lblRestoreDataPath.TabIndex = 18;
+            this.lblRestoreDataPath.Text = "数据文件目录";
+            // 
+            // txtRestoreDataPath
+            // 
+            this.txtRestoreDataPath.Location = new System.Drawing.Point(9, 141);
+            this.txtRestoreDataPath.Name = "txtRestoreDataPath";
+            this.txtRestoreDataPath.Size = new System.Drawing.Size(407, 21);
+            this.txtRestoreDataPath.TabIndex = 19;
+            this.txtRestoreDataPath.Text = "D:\\Program Files\\DATA\\";
+            // 
+            // btnRestoreDataBrowse
+            // 
+            this.btnRestoreDataBrowse.Location = new System.Drawing.Point(419, 141);
+            this.btnRestoreDataBrowse.Name = "btnRestoreDataBrowse";
+            this.btnRestoreDataBrowse.Size = new System.Drawing.Size(71, 23);
+            this.btnRestoreDataBrowse.TabIndex = 20;
+            this.btnRestoreDataBrowse.Text = "浏览";
+            this.btnRestoreDataBrowse.UseVisualStyleBackColor = true;
+            this.btnRestoreDataBrowse.Click += new System.EventHandler(this.btnRestoreDataBrowse_Click);
             // 
             // btnCancel2
             //
